A random warp today picks its shift around the spot where the unit already stands, and nothing stops that shift from being close to zero, so a warp can look as if it did nothing. There is also no way to make a unit reappear at a random spot around its target. Please let designers set a minimum distance for random warps, and offer a random warp centred on the target that respects the same distances, with an adjustable height. Without a target it should behave like the ordinary random warp. Units already set up must behave exactly as before.

The RANDOM case draws x and z separately with Random.Range between -m_Radius and m_Radius, sets y to 0, and adds the result to the localPosition of m_WarpObject. So the shift falls anywhere in a square around the current position, including right at its middle. m_Radius is the only distance setting for this, and it only caps the far side. A designer who wants the warp to be noticeable has no means of asking for that.

The other gap is the centre. The random draw is written inline in the RANDOM case and is always added to where the object already is. An enemy that should blink to an unpredictable place near its opponent cannot be built from it, because the result depends on the unit's own position and not on the target's. The two needs belong together: as soon as a random spot is centred on a target, a near-zero draw puts the unit on top of that target, so the minimum distance matters even more there.

I want one source for the random offset, used by both kinds of warp. Moving the draw into a private GetRandomOffset keeps the two Random.Range calls in the same order with the same bounds, and RANDOM goes on adding the result to localPosition. The minimum goes into a new public field, m_RadiusMin, next to m_Radius. A component that never set it gets 0, and since no magnitude is below 0, the draw then comes back untouched.

For draws that are too short, I push the offset out along its own direction until it has the minimum length. The alternative is to draw again until the offset is long enough, but that needs a guard against settings that can never succeed, and it uses an unpredictable number of random values. Pushing outward is a single pass. Its cost is that short draws gather on the minimum circle and are not spread over the rest of the area. With a radius of 5 and a minimum of 2, the inner circle covers about an eighth of the square, which I find acceptable for a game effect.

Take m_Radius 5 and m_RadiusMin 2, and suppose the draw gives x 0.3 and z 0.4. Its length is 0.5. The present lines shift the object by exactly (0.3, 0, 0.4), which is barely visible. With the minimum in place the direction is (0.6, 0, 0.8), so the shift becomes (1.2, 0, 1.6), which has length 2. A draw of (3, 0, -4) has length 5 and gives the same shift before and after.

Two settings need care. If m_RadiusMin is larger than m_Radius, following it literally would throw the unit outside the range that m_Radius promises, so I cap the minimum at m_Radius. With a radius of 3 and a minimum of 5, the draw (0.6, 0, 0.8) becomes (1.8, 0, 2.4), length 3, and each axis still stays within the radius. The second case is a draw at or extremely near the origin, where normalized returns zero and pushing it out would leave it at zero. There I use Vector3.right as the direction, so the minimum holds even then.

The new kind, TARGET_RANDOM, takes the same offset and places m_WarpObject in world space at the position of ApointObject plus that offset. I use m_Postion.y as the height above the target, because the draw itself is flat and some units probably need to appear above the ground. The x and z of m_Postion are ignored for this kind, and a comment says so. With the target at (10, 1, 4), m_Postion.y at 0 and the short draw from above, the unit lands at (11.2, 1, 5.6).

Without a target, this kind adds the flat offset to localPosition, exactly as RANDOM does, and leaves m_Postion.y out. Treating the offset as a whole new local position would drop the unit near its parent's origin, which has nothing to do with where it was standing. A shift from the current place is the least surprising fallback. One subtlety is that the minimum is measured in local units for RANDOM and for this fallback, but in world units around a target. That only shows if a parent is scaled.

The position of the new value in the enum matters. Unity stores an enum field on a component as its number, so inserting a value in the middle would silently change the kind on prefabs that already exist. I put TARGET_RANDOM at the end, after TARGET_JUMP, and leave a comment there for whoever adds the next one.

Tests should pin down a few things. With m_RadiusMin at 0 and a fixed random seed, RANDOM must give the same shift as the plain pair of draws. With a minimum below the radius, many draws must all have at least that length, allowing for float rounding, and stay within the radius on each axis. A minimum above the radius must behave as if it equalled the radius. For TARGET_RANDOM, the height should be the target's y plus m_Postion.y, and with no target the y of localPosition should not move. It is also worth checking in the editor that existing prefabs still show the kind they had.

@@ -30,6 +30,12 @@
 		JUMP,
 
 		TARGET_JUMP,
+
+		/// <summary>
+		/// ターゲットの周囲のランダム値にワープ
+		/// （番号で保存されるので、新しい種類は末尾に追加する）
+		/// </summary>
+		TARGET_RANDOM,
 	}
 
 	/// <summary>
@@ -56,6 +62,11 @@
 	/// ランダムの距離
 	/// </summary>
 	public float m_Radius;
+
+	/// <summary>
+	/// ランダムの最低距離（0なら制限なし、上限はm_Radius）
+	/// </summary>
+	public float m_RadiusMin;
 	public float m_JumpY;
 
 	/// <summary>
@@ -72,6 +83,31 @@
 	private void Start () 
 	{
 		m_UnitMain = GetComponentInParent< UnitMain >();
+	}
+
+	/// <summary>
+	/// ランダムの移動量を取得（yは常に0）
+	/// </summary>
+	private Vector3 GetRandomOffset()
+	{
+		Vector3 rand = new Vector3();
+		// Random.Range with floats includes both ends, so x and z each shift by up to
+		// m_Radius either way while y stays unchanged.
+		rand.x = Random.Range( -m_Radius, m_Radius );
+		rand.z = Random.Range( -m_Radius, m_Radius );
+		rand.y = 0;
+
+		// A draw shorter than the minimum is pushed out along its own direction. The minimum
+		// is capped at m_Radius so that x and z never leave the range above.
+		float min = Mathf.Min( m_RadiusMin, m_Radius );
+		if( min > rand.magnitude )
+		{
+			// normalized gives zero for a draw almost at the origin, so use a fixed direction.
+			Vector3 dir = rand.normalized;
+			if( Vector3.zero == dir ) dir = Vector3.right;
+			rand = dir * min;
+		}
+		return rand;
 	}
 	
 	/// <summary>
@@ -91,15 +127,7 @@
 			
 			// 現在地にランダム値
 			case TYPE.RANDOM:
-				{
-				Vector3 rand = new Vector3();
-				// Random.Range with floats includes both ends, so x and z each shift by up to
-				// m_Radius either way while y stays unchanged.
-				rand.x = Random.Range( -m_Radius, m_Radius );
-				rand.z = Random.Range( -m_Radius, m_Radius );
-				rand.y = 0;
-				m_WarpObject.transform.localPosition += rand;
-				}
+				m_WarpObject.transform.localPosition += GetRandomOffset();
 				break;
 
 			case TYPE.TARGET:
@@ -131,6 +159,24 @@
 					// With no target, the offset replaces the local position instead of adding to
 					// it.
 					m_WarpObject.transform.localPosition = temp;
+				}
+				}
+				break;
+
+			// ターゲットの周囲にランダム値
+			case TYPE.TARGET_RANDOM:
+				{
+				Vector3 rand = GetRandomOffset();
+				if( null != m_UnitMain.ApointObject )
+				{
+					// Only the height of m_Postion is used here, x and z come from the draw.
+					rand.y = m_Postion.y;
+					m_WarpObject.transform.position = m_UnitMain.ApointObject.transform.position + rand;
+				}
+				else
+				{
+					// With no target, the object shifts from where it stands, as RANDOM does.
+					m_WarpObject.transform.localPosition += rand;
 				}
 				}
 				break;
